The database can add coins and bucks to the player's balance but has no safe way to take them away. A purchase today would have to pass a negative amount to the increase calls, which happily drives the balance below zero and gives the caller no answer about whether the player could afford it. Purchases need a spend operation that refuses when the balance is too small and reports whether it succeeded.

The Remaining table holds the currency balances, keyed by UID, with "Coins" and "Bucks" as the two rows. The only writer is Increase, which runs "UPDATE Remaining SET Count = Count + @count WHERE UID = @uid" under dbLock. IncreaseCoins and IncreaseBucks wrap it. Nothing reads the balance before writing. So a shop screen that wants to charge the player has two bad options. It can call IncreaseCoins with a negative number and risk a negative balance. Or it can read the balance through SelectAll<Remaining>, compare, and then write. That second path takes and releases the lock twice, so a worker thread can spend the same coins between the read and the write.

I want the check and the deduction inside one hold of dbLock. The class already uses dbLock for exactly this kind of atomicity, and Database() already shows the pattern of reading a single scalar with a SELECT COUNT(*) and casting Rows[0][0] to long. I reuse that here. "SELECT COUNT(*) FROM Remaining WHERE UID = @uid AND Count >= @count" always returns one row. It gives 0 when the UID is missing or the balance is too small, so I never index into an empty result. I considered a conditional UPDATE that checks the affected-row count instead, but I don't know what ExecuteNonQuery returns. The COUNT(*) query relies only on calls the file already makes the same way. Both statements can share one parameters dictionary, because each uses both @count and @uid.

The helper is a private Decrease that mirrors Increase. It is exposed as SpendCoins and SpendBucks, which return bool and sit next to IncreaseCoins and IncreaseBucks. The increase methods stay untouched, so existing callers such as the tests calling IncreaseCoins(250) behave exactly as before. A negative count is rejected up front with false. Otherwise spending -50 would quietly become a gain, and the increase calls are the honest way to add currency. Spending zero passes the check and leaves the balance unchanged, which seems harmless.

Example with Coins at 100. Today the only way to charge 250 is IncreaseCoins(-250), which leaves Count at -150. With the new code, SpendCoins(250) finds no row with Count >= 250 and returns false, and Count stays 100. SpendCoins(60) finds one row, runs the update, returns true, and leaves 40. SpendCoins(100) then fails, since 40 < 100. A misspelled UID would simply return false through the same zero count.

A test should pin down four things. A sufficient spend returns true and lowers the Count read back through SelectAll<Remaining>. An insufficient spend returns false and leaves Count exactly as it was. A negative amount returns false without raising the balance. The Bucks row is unaffected by SpendCoins. The spend should also keep working after CloseConnection, since Database() reopens the file on the next call.

@@ -159,6 +159,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes count from the UID's Remaining row only when the row holds at least count. The check and
+	/// the update run under one hold of the lock, so two spenders cannot both pass the check.
+	/// </summary>
+	private bool Decrease (string uid, int count)
+	{
+		if (count < 0) {
+			return false;
+		}
+		lock (dbLock) {
+			Dictionary<string, object> parameters = new Dictionary<string, object> { { "@count", count }, { "@uid", uid } };
+			if ((long)Database ().ExecuteQuery ("SELECT COUNT(*) FROM Remaining WHERE UID = @uid AND Count >= @count", parameters).Rows [0] [0] == 0) {
+				return false;
+			}
+			Database ().ExecuteNonQuery ("UPDATE Remaining SET Count = Count - @count WHERE UID = @uid", parameters);
+			return true;
+		}
+	}
+
 	public void IncreaseCoins (int count)
 	{
 		Increase ("Coins", count);
@@ -167,6 +186,22 @@
 	public void IncreaseBucks (int count)
 	{
 		Increase ("Bucks", count);
+	}
+
+	/// <summary>
+	/// Spends coins when the balance is enough; otherwise returns false and changes nothing.
+	/// </summary>
+	public bool SpendCoins (int count)
+	{
+		return Decrease ("Coins", count);
+	}
+
+	/// <summary>
+	/// Spends bucks when the balance is enough; otherwise returns false and changes nothing.
+	/// </summary>
+	public bool SpendBucks (int count)
+	{
+		return Decrease ("Bucks", count);
 	}
 
 	/// <summary>
